GetPath is meant to say where an object sits in the hierarchy, but it uses names only. When several children of one parent share a name, as rows spawned from a single prefab do, they all get the same path, so the path doesn't say which one is meant. Callers should be able to ask, for a game object or a component, for a path that tells same-named children of one parent apart at every level below the root. Names that are already unique under their parent should stay as they are, and existing calls must return exactly what they return today.

GetPath starts from the object's own name, walks up through the parents and puts each parent's name and a slash in front. The result is built from names and nothing else. Unity doesn't require names to be unique under a parent, so the path is only as distinctive as the names happen to be. Where two children of one parent share a name, their paths are equal character for character, and so are the paths of everything below them that matches by name.

This is an ordinary situation, not a rare one. Unity names every instance of a prefab after the prefab with "(Clone)" appended, so a list filled from one row prefab holds a run of identically named children unless someone renames them. A path is most probably read by a person trying to find an object, in a message or while debugging, and that is exactly where an ambiguous answer is least useful. The information needed to settle it is already there, because children have a fixed order under their parent.

Take a Canvas holding a List with three children, all named Row. Today the second one gives "Canvas/List/Row", and so do the first and the third. With numbering requested, the second one gives "Canvas/List/Row[1]". The helper goes through the children of List in order, has counted one Row by the time it reaches the object itself, so the number is 1, and it ends with a count of 3. Since the count is above one, the suffix is written. Neither List nor Canvas gets one.

The second example is the one in the existing comment: a Button under a Panel under a Canvas. It gives "Canvas/Panel/Button" now, and if those names are unique under their parents it gives the same text with numbering on. If the Canvas had two children named Panel, the button in the second would read "Canvas/Panel[1]/Button". That is why the number belongs to each segment of the walk and not only to the last one: the ambiguity can sit at any level, and a suffix on the leaf alone would miss it.

I considered using GetSiblingIndex directly as the number, which would be shorter. It counts all children, though, so the second Row in a list that begins with a Header and a Divider would become Row[3]. That reads as if there were at least four rows. Counting only siblings of the same name gives the position a reader expects, and it doesn't shift when an unrelated child is inserted earlier. I start from zero because sibling indices in Unity do too.

I also considered numbering every segment, always. That has one real advantage: the text for an object wouldn't change when a second child of the same name appears. But it turns the common case into "Canvas/Panel[0]/Button[0]", which is noise in a text meant for reading. Leaving unique names bare keeps the numbered form close to the plain one, and a suffix then carries a meaning of its own, namely that there are others with this name.

The numbering has to be something a caller asks for. Other code may compare, store or search for the plain path, and I can't rule that out from here, so the one-argument forms must keep their output. I prefer a second overload to an optional parameter, because a one-argument method that is passed around as a delegate would stop matching if its signature grew. The one-argument form for a game object forwards with false, and then each segment is simply the transform's name, which is the same string as the game object's name. The walk itself therefore exists only once.

The component form needs the same choice, otherwise callers holding a component would have to go through gameObject by hand. It simply forwards the flag. Callers elsewhere in the program use some of these extensions as plain static calls, for example Extensions.SetActive(infoOverlay, isEnabled), and the new overloads work in that style as well.

Root objects are the one level I leave alone. They have no parent whose children could be counted, and going through the scene's root list brings in questions about prefabs that belong to no scene and scenes that are still loading. So two roots that are both named Canvas stay indistinguishable, and a comment says that roots keep their bare name. The other limit is a child whose real name already looks numbered: with children Row, Row and Row[1], the last two produce the same segment. That is unusual enough to accept in a readable path, and escaping brackets would cost more clarity than it gains.

Numbering costs more than the plain walk, since it visits every child of every ancestor and reads each name. That is fine for diagnostics but not something to do each frame on a long list. The plain form returns from the helper before any counting, so it takes on none of that work. The opening comment of the class also needs a small correction, because it claims that each method stands alone, which isn't accurate once the path overloads share a helper.

A test should build a small hierarchy and pin down four things: three same-named children give [0], [1] and [2] in child order; a uniquely named child between them neither gets a suffix nor disturbs the count; a duplicate at a middle level is numbered while its unique child is not; and the one-argument form still gives the plain names for all of these. An inactive sibling is worth including too, since walking a transform's children covers inactive ones and the numbers shouldn't change when a row is hidden.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for Unity components and game objects, strings, planes, sequences and promise
- * timers. Each method stands alone and shares no state with the others.
+ * timers. The methods share no state. Some overloads only forward to another one, and the GetPath
+ * overloads build their paths with a common private helper.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,21 @@
 
         public static string GetPath(this GameObject go)
         {
-            var path = go.name;
+            return go.GetPath(false);
+        }
+
+        public static string GetPath(this GameObject go, bool numberSiblings)
+        {
+            // With numberSiblings, children that share their name with another child of the same
+            // parent get a zero-based number, e.g. the second of three Rows under List under
+            // Canvas gives "Canvas/List/Row[1]". This visits all children of every ancestor, so it
+            // is meant for diagnostics rather than for use in every frame.
+            var path = GetPathSegment(go.transform, numberSiblings);
             // Walks up to the root, putting each parent's name in front, e.g. a Button under Panel
             // under Canvas gives "Canvas/Panel/Button".
             for (var parent = go.transform.parent; parent != null; parent = parent.parent)
             {
-                path = parent.name + "/" + path;
+                path = GetPathSegment(parent, numberSiblings) + "/" + path;
             }
             return path;
         }
@@ -53,6 +63,11 @@
         public static string GetPath(this Component c)
         {
             return c.gameObject.GetPath();
+        }
+
+        public static string GetPath(this Component c, bool numberSiblings)
+        {
+            return c.gameObject.GetPath(numberSiblings);
         }
 
         public static bool CheckLength(this string s, int min, int max)
@@ -97,5 +112,36 @@
         {
             return () => timer.WaitUntil(predicate);
         }
+
+        private static string GetPathSegment(Transform transform, bool numberSiblings)
+        {
+            var name = transform.name;
+            var parent = transform.parent;
+            // Root objects have no parent whose children could be counted, so they always keep
+            // their bare name.
+            if (!numberSiblings || parent == null)
+            {
+                return name;
+            }
+
+            // Only siblings of the same name are counted, so other children in between do not
+            // shift the numbers. Inactive children count as well.
+            var number = 0;
+            var count = 0;
+            foreach (Transform sibling in parent)
+            {
+                if (sibling == transform)
+                {
+                    number = count;
+                }
+                if (sibling.name == name)
+                {
+                    count++;
+                }
+            }
+
+            // A name that is unique under its parent needs no number.
+            return count > 1 ? name + "[" + number + "]" : name;
+        }
     }
 }
